The tests for the portal's background jobs mostly show that each job acts, and hardly ever that it holds back. The idle clean-up is tried on one idle session only, the expiry watch only on a certificate with ten days left, the scheduler only on a period that is already over, and the duplicate clean-up only on files with the same content in one company. A job that ended, mailed, requested or deleted too much could still pass. Please cover the cases each job must leave alone, and keep every present check.

The four jobs here change data or send mail without anybody watching, so doing too much is at least as bad as doing too little. What the present lines prove is mainly the acting side. Each test except the duplicate clean-up's prepares a row that deserves attention and checks that the job gives it attention. A job whose filter had become too wide would still satisfy most of these checks.

The idle clean-up shows this most clearly. The test stores a single session with status Uploading, last active three hours ago and expiring an hour from now, then expects AbandonIdleAsync to return 1 and the row to read Abandoned. If the job lost its condition on the last activity, that one row would still be ended and the count would still be 1. The same holds if it lost its condition on the status.

So I want two more sessions, each differing from the idle one in the respect that should save it. The first is also Uploading but was active just now. The second was last active three hours ago but is Completed. With the clean-up working as intended, the result is 0 and both statuses stay as seeded. A job that ignores activity would return 1 because of the first, and a job that ignores status would return 1 because of the second.

Seeding three sessions with the same long initializer would bury the difference that matters, so I move it into a helper that takes the name, the status and the moment of last activity. ExpiresAt stays an hour ahead for all of them, which keeps expiry out of the question. For a completed session the helper also sets the received bytes to the declared 10, so the row does not contradict itself; for an uploading one the count is 0.

I keep the new idle case apart from the existing one. Mixing all three rows into a single run would be possible, but a failure would then say less about which side broke. The existing test guarantees that the job does something at all, which is what gives the expected 0 in the new one its meaning.

The expiry watch has the same gap in another form. Its credential has a NotAfter ten days ahead, the watch runs twice, and exactly one mail to the owner is expected. That pins the memory of the watch well, but a watch that warned about every active certificate once, however long it still runs, would pass too.

Here a theory fits better than a second test, because everything except the end date is identical. With 10 days left the expectation stays at 1 mail after two runs. With 730 days left it becomes 0 after the same two runs. I pick two years on purpose: the warning threshold probably lies somewhere in weeks or months, and the test should not fix a number that belongs to the watch itself.

The zero is a fair expectation because the ten-day case already counts all mail to the owner's address and finds just one. Creating the owner and running the watch therefore add no other mail to that address, provided the one mail is the warning, which is what the test means to show.

For the scheduler, the helper inside the test always sets NextPeriodKey to the fourth quarter of last year, and the two runs differ only in whether the schedule is paused. In 2025 that means the fourth quarter of 2024 both times. Nothing there separates a schedule that is due from one that is merely active, although the test's name speaks of a request being made when due.

I let that helper choose between a period that is over and the fourth quarter of next year, which in 2025 is that of 2026. After resuming, the run with the future period has to return 0, no request may exist, and NextPeriodKey has to be unchanged, since skipping a period silently would be as harmful as asking too early. Then the run with the past period follows and has to return more than 0, as today. Putting the future run after the resume matters, because while paused its 0 would prove nothing.

A flag suits this better than passing the key, because the test only ever needs these two periods and the calls then say plainly which one they mean. The paused run keeps the past period, so it still shows that pausing stops a schedule that would otherwise be handled.

The duplicate clean-up is the one that removes things, and its test gives both uploads of one customer the same verified hash. I want a case in which nothing may go: one company with two files of different content, and a second company holding a file with the same content as one of the first. All three uploads have to remain. A clean-up comparing only hashes across the whole table would drop one of them. That duplicates are judged per company is my inference, and it still has to be checked against the clean-up, but losing one client's file because another client sent the same one cannot be intended.

For this the helper that seeds a finished upload gets an optional content hash, stored as verified. It comes last and defaults to nothing, so calls that leave it out seed the same row as before. The existing duplicate test can pass the hash when it seeds its two files, and its loop then only has to set the item id. I use different file names in the new case because the helper derives the item id from the name, and two equal ids would muddy the picture.

I leave out uploads whose hash is equal but not verified. The clean-up may well try to verify such a file itself, in which case the test would depend on stored bytes that these seeded rows do not have. That question deserves its own test with real files. Exact thresholds for idleness and expiry are left out too: the new cases sit far from any sensible limit, so changing a limit moderately should not break them.

@@ -266,8 +266,11 @@
         Assert.Equal(0, await scope.ServiceProvider.GetRequiredService<AppDbContext>().UploadSessions.CountAsync());
     }
 
-    /// <summary>A client's finished upload, as the upload job stores it.</summary>
-    private static Task<Upload> UploadAsync(PortalFactory portal, Customer customer, string name, string? category = null, Guid? userId = null) => WithDbAsync(portal, async db =>
+    /// <summary>
+    /// A client's finished upload, as the upload job stores it. When a content hash is given, it is
+    /// stored as verified.
+    /// </summary>
+    private static Task<Upload> UploadAsync(PortalFactory portal, Customer customer, string name, string? category = null, Guid? userId = null, string? sha256 = null) => WithDbAsync(portal, async db =>
     {
         var now = DateTimeOffset.UtcNow;
         // A completed session of 1234 bytes backs the upload, as a finished chunked upload would
@@ -282,6 +285,9 @@
             Id = Guid.NewGuid(), CustomerId = customer.Id, UserId = session.UserId, FileName = name, Category = category,
             SizeBytes = 1234, SharePointItemId = "item-" + name, UploadSessionId = session.Id, CompletedAt = now,
         };
+        // Without a given hash both properties keep their defaults.
+        if (sha256 is not null)
+            (upload.ContentSha256, upload.ContentSha256Verified) = (sha256, true);
         db.UploadSessions.Add(session);
         db.Uploads.Add(upload);
         await db.SaveChangesAsync();
@@ -431,23 +437,32 @@
         });
         Assert.Equal(HttpStatusCode.Redirect, made.StatusCode);
         var schedule = await WithDbAsync(portal, db => db.DocumentRequestSchedules.AsNoTracking().SingleAsync());
-        // The key of the fourth quarter of last year names a period that is already over.
+        // The key of the fourth quarter of last year names a period that is already over, while
+        // the fourth quarter of next year has not begun yet.
         var lastYear = new RequestPeriod(RequestPeriodKind.Quarter, DateTime.Today.Year - 1, 4).Key;
-        async Task<int> RunDueAsync()
-        {
+        var nextYear = new RequestPeriod(RequestPeriodKind.Quarter, DateTime.Today.Year + 1, 4).Key;
+        async Task<int> RunAsync(bool due)
+        {
+            var next = due ? lastYear : nextYear;
             using var scope = portal.Services.CreateScope();
             await scope.ServiceProvider.GetRequiredService<AppDbContext>().DocumentRequestSchedules
-                .ExecuteUpdateAsync(u => u.SetProperty(s => s.NextPeriodKey, lastYear));
+                .ExecuteUpdateAsync(u => u.SetProperty(s => s.NextPeriodKey, next));
             return await scope.ServiceProvider.GetRequiredService<RequestScheduler>().RunAsync();
         }
         var change = new Dictionary<string, string> { ["id"] = schedule.Id.ToString(), ["returnUrl"] = "/Admin/DocumentRequests/Schedules" };
 
         await PostAsync(owner, "/Admin/DocumentRequests/Schedules?handler=Pause", change);
         // While paused, the due schedule makes nothing.
-        Assert.Equal(0, await RunDueAsync());
+        Assert.Equal(0, await RunAsync(due: true));
         await PostAsync(owner, "/Admin/DocumentRequests/Schedules?handler=Resume", change);
-        // Once resumed, the same due period makes requests, and the count returned is above zero.
-        Assert.True(await RunDueAsync() > 0);
+        // A resumed schedule whose next period is still to come makes nothing either, and that
+        // period stays the next one instead of being skipped.
+        Assert.Equal(0, await RunAsync(due: false));
+        Assert.False(await WithDbAsync(portal, db => db.DocumentRequests.AnyAsync()));
+        Assert.Equal(nextYear, (await WithDbAsync(portal, db => db.DocumentRequestSchedules.AsNoTracking().SingleAsync())).NextPeriodKey);
+        // With the period that is over, the resumed schedule makes requests, and the count
+        // returned is above zero.
+        Assert.True(await RunAsync(due: true) > 0);
         Assert.True(await WithDbAsync(portal, db => db.DocumentRequests.AnyAsync(r => r.CustomerId == customer.Id)));
         // After making the requests, the scheduler moves NextPeriodKey on from the period it
         // handled.
@@ -488,20 +503,22 @@
 
     /// <summary>
     /// This test checks that the expiry watch mails the owner only once about a certificate close
-    /// to running out.
+    /// to running out, and not at all about one that is good for another two years.
     /// </summary>
-    [Fact]
-    public async Task The_expiry_watch_mails_the_owner_once_about_a_certificate_that_runs_out()
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(730, 0)]
+    public async Task The_expiry_watch_mails_the_owner_once_about_a_certificate_that_runs_out(int daysLeft, int mails)
     {
         using var portal = new PortalFactory();
         await portal.CreateOwnerAsync();
         var now = DateTimeOffset.UtcNow;
         await WithDbAsync(portal, db =>
         {
-            // This credential is active and runs out in ten days.
+            // The credential is active in both cases, so only its end date makes the difference.
             db.GraphCredentials.Add(new GraphCredential
             {
-                Id = Guid.NewGuid(), Thumbprint = "AB12", Subject = "CN=portal", NotBefore = now.AddYears(-1), NotAfter = now.AddDays(10),
+                Id = Guid.NewGuid(), Thumbprint = "AB12", Subject = "CN=portal", NotBefore = now.AddYears(-1), NotAfter = now.AddDays(daysLeft),
                 Status = GraphCredentialStatus.Active, CreatedAt = now,
             });
             return db.SaveChangesAsync();
@@ -515,8 +532,41 @@
             await scope.ServiceProvider.GetRequiredService<ExpiryWatch>().RunAsync();
         }
         // One mail after two runs shows the watch remembers that it has already warned about this
-        // credential.
-        Assert.Equal(1, await WithDbAsync(portal, db => db.EmailOutbox.CountAsync(m => m.To == PortalFactory.OwnerEmail)));
+        // credential. No mail shows it does not warn long before there is anything to do.
+        Assert.Equal(mails, await WithDbAsync(portal, db => db.EmailOutbox.CountAsync(m => m.To == PortalFactory.OwnerEmail)));
+    }
+
+    /// <summary>An upload session in the given state, last active at the given moment and not yet expired.</summary>
+    private static Task<UploadSession> SessionAsync(PortalFactory portal, Customer customer, string name, UploadStatus status, DateTimeOffset lastActivity) => WithDbAsync(portal, async db =>
+    {
+        // ExpiresAt is always an hour ahead, so expiry never explains why a session was ended.
+        var session = new UploadSession
+        {
+            Id = Guid.NewGuid(), CustomerId = customer.Id, UserId = Guid.NewGuid(), FileName = name, DeclaredSize = 10,
+            BytesReceived = status == UploadStatus.Completed ? 10 : 0, Status = status,
+            ExpiresAt = DateTimeOffset.UtcNow.AddHours(1), CreatedAt = lastActivity, LastActivityAt = lastActivity,
+        };
+        db.UploadSessions.Add(session);
+        await db.SaveChangesAsync();
+        return session;
+    });
+
+    [Fact]
+    public async Task The_clean_up_leaves_a_running_and_a_finished_upload_session_alone()
+    {
+        using var portal = new PortalFactory();
+        var customer = await CustomerAsync(portal, "Eerste klant");
+        // The first is unfinished but was active just now; the second has been quiet for three
+        // hours because it is finished.
+        var running = await SessionAsync(portal, customer, "scan.pdf", UploadStatus.Uploading, DateTimeOffset.UtcNow);
+        var finished = await SessionAsync(portal, customer, "foto.jpg", UploadStatus.Completed, DateTimeOffset.UtcNow.AddHours(-3));
+
+        using (var scope = portal.Services.CreateScope())
+            Assert.Equal(0, await scope.ServiceProvider.GetRequiredService<UploadService>().AbandonIdleAsync());
+
+        var states = await WithDbAsync(portal, db => db.UploadSessions.AsNoTracking().ToDictionaryAsync(s => s.Id, s => s.Status));
+        Assert.Equal(UploadStatus.Uploading, states[running.Id]);
+        Assert.Equal(UploadStatus.Completed, states[finished.Id]);
     }
 
     [Fact]
@@ -526,18 +576,7 @@
         var customer = await CustomerAsync(portal, "Drukkerij Bos");
         // The last activity was three hours ago, while ExpiresAt is still an hour ahead, so the
         // session is ended for being idle and not for expiry.
-        var old = DateTimeOffset.UtcNow.AddHours(-3);
-        var session = await WithDbAsync(portal, async db =>
-        {
-            var s = new UploadSession
-            {
-                Id = Guid.NewGuid(), CustomerId = customer.Id, UserId = Guid.NewGuid(), FileName = "scan.pdf", DeclaredSize = 10,
-                Status = UploadStatus.Uploading, ExpiresAt = DateTimeOffset.UtcNow.AddHours(1), CreatedAt = old, LastActivityAt = old,
-            };
-            db.UploadSessions.Add(s);
-            await db.SaveChangesAsync();
-            return s;
-        });
+        var session = await SessionAsync(portal, customer, "scan.pdf", UploadStatus.Uploading, DateTimeOffset.UtcNow.AddHours(-3));
 
         using var scope = portal.Services.CreateScope();
         // AbandonIdleAsync returns how many sessions it ended, here exactly this one.
@@ -547,12 +586,37 @@
     }
 
     [Fact]
+    public async Task Duplicate_clean_up_leaves_other_content_and_the_file_of_another_company_alone()
+    {
+        using var portal = new PortalFactory();
+        var one = await CustomerAsync(portal, "Eerste klant");
+        var other = await CustomerAsync(portal, "Tweede klant");
+        // The first company's files differ in content, and the content that occurs twice belongs
+        // to two companies, so none of these is a copy that may go.
+        var uploads = new[]
+        {
+            await UploadAsync(portal, one, "jaaropgave.pdf", sha256: "same-content"),
+            await UploadAsync(portal, one, "loonstrook-mei.pdf", sha256: "other-content"),
+            await UploadAsync(portal, other, "jaaropgave-2.pdf", sha256: "same-content"),
+        };
+
+        using (var scope = portal.Services.CreateScope())
+            await scope.ServiceProvider.GetRequiredService<DuplicateUploadCleanup>().RunAsync();
+
+        // The ids are sorted on both sides, because the table gives no order of its own.
+        var left = await WithDbAsync(portal, db => db.Uploads.Select(u => u.Id).ToListAsync());
+        Assert.Equal(uploads.Select(u => u.Id).OrderBy(id => id), left.OrderBy(id => id));
+    }
+
+    [Fact]
     public async Task Duplicate_clean_up_keeps_a_copy_that_also_answers_another_request()
     {
         using var portal = new PortalFactory();
         var customer = await CustomerAsync(portal, "Garage De Vries");
-        var kept = await UploadAsync(portal, customer, "jaaropgave.pdf");
-        var copy = await UploadAsync(portal, customer, "jaaropgave (1).pdf");
+        // Both uploads get the same hash, marked as verified, which makes them duplicates of each
+        // other.
+        var kept = await UploadAsync(portal, customer, "jaaropgave.pdf", sha256: "same-content");
+        var copy = await UploadAsync(portal, customer, "jaaropgave (1).pdf", sha256: "same-content");
         // The links are: the wage request to the kept file, the wage request to the copy, and the
         // pension request to the copy only.
         var (wage, pension) = await WithDbAsync(portal, async db =>
@@ -566,10 +630,9 @@
             foreach (var (request, upload) in new[] { (wage, kept), (wage, copy), (pension, copy) })
                 db.DocumentRequestUploads.Add(new DocumentRequestUpload { Id = Guid.NewGuid(), RequestId = request.Id,
                     UploadSessionId = upload.UploadSessionId!.Value, UploadId = upload.Id, FileName = upload.FileName, CreatedAt = now });
-            // Both uploads get the same hash, marked as verified, which makes them duplicates of
-            // each other.
+            // The item id that the seeding gave each upload is cleared.
             foreach (var upload in await db.Uploads.ToListAsync())
-                (upload.SharePointItemId, upload.ContentSha256, upload.ContentSha256Verified) = ("", "same-content", true);
+                upload.SharePointItemId = "";
             await db.SaveChangesAsync();
             return (wage.Id, pension.Id);
         });
